The dots dropdown lists an entity's dots in plain list order, so dots hidden in the editor sit between the visible ones and differ only by a " (hidden)" suffix. On an entity with many dots this makes the ones being worked on hard to find. List the visible dots first, then the hidden ones together under their own heading, each group keeping its present order. Without hidden dots the list should look as it does now. Picking the heading must not select a dot or rebuild spots; the dropdown should return to the currently selected dot, or to the placeholder.

RefreshDots builds the dropdown in one pass over the list it is given. It puts the "<< Select dot >>" placeholder in first and then one label per dot, and a dot whose myIsVisibleInEditor is false gets " (hidden)" between its data and its id. That suffix is the only thing that sets hidden dots apart. They stay wherever the incoming list has them, so a user looking for a visible dot reads past every hidden one on the way.

Grouping sounds like a matter of sorting, but the class leans on positions. Item i+1 stands for myDots[i], and that rule is written out by hand in three spots: RefreshDots selects num + 1, OnDotListSelect reads myDots[selectedItemIndex - 1], and OnDotSelected selects num + 1 again. A heading in the middle of the list breaks that arithmetic, because everything after it is shifted by two instead of one. So the mapping between items and dots has to change along with the order.

The smallest idea would be to sort a copy of the list and keep the +1. That gives the order but leaves no room for a heading, and without one the boundary between the groups is again only a suffix. Another idea is to remember how many visible dots there are and add one more to the offset past that point. That works on paper, but it turns one offset into a conditional offset repeated in three methods, in both directions. I would rather not maintain that.

Instead I replace myDots with myItemDots, a list that runs parallel to the dropdown items. Entry n is the dot behind item n, and the placeholder and the heading hold null. Converting an item to a dot becomes a plain index, and converting a dot to an item becomes a search with no offset. The list is private, so nothing outside the class can depend on the old field.

The two lists must never differ in length, so I do not want separate Add calls scattered around. AddDropdownItem appends the label and its dot together, and every item goes through it: placeholder, heading and dots. AddDotItems walks the incoming list and appends only the dots whose visibility equals the flag it is passed. Calling it once with true and once with false yields the two groups, each in the order of the incoming list. The label expression moves there unchanged, including the " (hidden)" suffix. I keep the suffix although the heading now says the same, since the closed dropdown probably shows just the chosen label, and there the heading is no help.

Take three dots: A visible, B hidden, C visible. Under the present lines the items are the placeholder at 0, A at 1, B with its suffix at 2 and C at 3. Under the new lines they are the placeholder at 0, A at 1, C at 2, the heading at 3 and B at 4. If a DotSelectedEvent arrives for B, the present code finds it at position 1 in myDots and selects item 2. The new code finds it at position 4 in myItemDots and selects item 4. Picking item 2 gives B today and C afterwards, which matches the label shown at that position in each case.

The heading appears only when at least one dot is hidden. With A and C alone the items are the placeholder, A and C both before and after, so an entity without hidden dots looks exactly as it does now. If every dot is hidden, the heading follows straight after the placeholder and the dots start at item 2. An empty list gives just the placeholder, as it does today.

The null entries bring one trap. At present, an event whose dot is null makes myDots.IndexOf return -1, provided the list holds no null, and the event is ignored. With myItemDots the same search would return 0, because the placeholder entry is null, and the dropdown would jump to the placeholder. GetItemIndex therefore answers -1 for a null dot before it searches. All three places that turn a dot into an item go through it, so null keeps meaning "not listed".

Picking the heading needs a rule of its own. It is a real item as far as the dropdown is concerned, and I see nothing in the calls used here for making an item unselectable. If I let it fall through, SelectDot would receive null. Folding it into the branch for index 0 and below would be worse, since that branch rebuilds the entity's spots, and a click on a label should not do that. So OnDotListSelect checks for a heading first, moves the dropdown to the level editor's selected dot, and returns. When no dot is selected, or the selected one is not in the list, it moves to the placeholder.

That check comes before the lookup of the selected entity on purpose. Putting the dropdown back concerns only the dropdown, so it should work even when no single entity is selected. The read of the selected index moves up with it, and the remaining branches keep their conditions: a null entity still does nothing, an index of 0 or less still rebuilds, and any other index still selects a dot.

Setting the index from inside the selection handler raises the question of whether setSelectedItemIndex calls the handler back. It probably does not: OnDotSelected already sets the index in response to a selection event, and if that reached SelectDot again the two would likely chase each other. It is still worth checking in the dropdown control, because a callback on the way back to the placeholder would trigger the very rebuild I want to avoid.

RefreshDots keeps its treatment of the selected dot. No selected dot means item 0, a listed one means its item, and one missing from the new list leaves the selection untouched. It would be tempting to send the last case to the placeholder as well, but that is a separate decision and grouping does not need it. The fold behaviour is also unaffected: a folded refresh still leaves the previous mapping in place, and the mapping is still null until a refresh gets through, which is why OnDotSelected keeps its null check.

One side effect is that the class no longer holds on to the caller's list. Today myDots is that same object, so changing it after the call would shift the mapping under a dropdown that has already been filled. The properties window passes a newly created list into CollectDots for each call, so nothing there should notice, and RefreshDots keeps its signature. If a dot's visibility is toggled without a refresh, it stays in its old group until the next one, just as its suffix is stale today.

A test should pin the mixed case: for A, B and C as above, the items in the order given, picking item 2 selecting C, picking item 4 selecting B, and an event for B moving the dropdown to item 4. It should then pick item 3 with B selected and expect item 4 with no SelectDot call and no rebuild, and repeat that with nothing selected and expect item 0. A list with no hidden dots should produce no heading, and an event with a null dot should leave the dropdown where it is. The comments that describe the i+1 rule and myDots also have to be rewritten, since they would otherwise describe a mapping that no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Shows the dots of the selected entity in a dropdown and keeps that dropdown in step with dot
- * selection in the level editor. Item 0 is always the "<< Select dot >>" placeholder, and item i+1
- * stands for myDots[i]. Picking a dot forwards it to the level editor. Picking the placeholder
- * rebuilds the entity's dot spots. A DotSelectedEvent from elsewhere moves the dropdown to the
- * matching item.
+ * selection in the level editor. Item 0 is always the "<< Select dot >>" placeholder. The dots
+ * visible in the editor follow, then a "<< Hidden dots >>" heading with the hidden dots, if there
+ * are any. myItemDots tells which dot each item stands for. Picking a dot forwards it to the level
+ * editor. Picking the placeholder rebuilds the entity's dot spots. Picking the heading only puts
+ * the dropdown back on the selected dot. A DotSelectedEvent from elsewhere moves the dropdown to
+ * the matching item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
   {
     private readonly static Str strEditorDotsListPanel = Str.create("Data/windows/EditorDotsListPanel");
     private readonly static Str str_SelectDot = Str.create("<< Select dot >>");
+    private readonly static Str str_HiddenDots = Str.create("<< Hidden dots >>");
     private ResourceIconDropDown myDropdownList;
     /// <summary>
-    /// The list last passed to RefreshDots, stored by reference. It stays null until the first
-    /// refresh gets past the fold check.
+    /// The dot behind each dropdown item, by item index, with null for the placeholder and the
+    /// heading. The list itself stays null until the first refresh gets past the fold check.
     /// </summary>
-    private List<Dot> myDots;
+    private List<Dot> myItemDots;
 
     protected override void onCreated()
     {
@@ -57,9 +60,10 @@
     }
 
     /// <summary>
-    /// When ApplyFoldState returns true, nothing is rebuilt and myDots keeps its previous list. If
-    /// the level editor's selected dot is not in the new list, the dropdown selection is not
-    /// changed here.
+    /// Lists the visible dots first and the hidden ones under a heading, each group in the order of
+    /// the given list. When ApplyFoldState returns true, nothing is rebuilt and myItemDots keeps
+    /// its previous content. If the level editor's selected dot is not in the new list, the
+    /// dropdown selection is not changed here.
     /// </summary>
     public void RefreshDots(List<Dot> dots)
     {
@@ -67,23 +71,23 @@
       {
         return;
       }
-      this.myDots = dots;
+      this.myItemDots = new List<Dot>();
       List<Str> strs = new List<Str>();
-      strs.Add(DotsListComponent.str_SelectDot);
-      for (int i = 0; i < dots.Count; i++)
+      this.AddDropdownItem(strs, DotsListComponent.str_SelectDot, null);
+      this.AddDotItems(strs, dots, true);
+      if (dots.Exists(dot => !dot.myIsVisibleInEditor))
       {
-        // The label is the dot's data, then " (hidden)" for dots hidden in the editor, then " id#"
-        // and its id.
-        strs.Add(Str.create(string.Concat(dots[i].myData, (dots[i].myIsVisibleInEditor ? string.Empty : " (hidden)"), " id#", dots[i].myId)));
+        this.AddDropdownItem(strs, DotsListComponent.str_HiddenDots, null);
+        this.AddDotItems(strs, dots, false);
       }
       this.myDropdownList.initialize(strs);
       Dot mySelectedDot = DebugTools.GetLevelEditor().mySelectedDot;
       if (mySelectedDot != null)
       {
-        int num = this.myDots.IndexOf(mySelectedDot);
+        int num = this.GetItemIndex(mySelectedDot);
         if (num != -1)
         {
-          this.myDropdownList.setSelectedItemIndex(num + 1);
+          this.myDropdownList.setSelectedItemIndex(num);
           return;
         }
       }
@@ -93,12 +97,45 @@
       }
     }
 
+    private void AddDotItems(List<Str> strs, List<Dot> dots, bool isVisible)
+    {
+      for (int i = 0; i < dots.Count; i++)
+      {
+        if (dots[i].myIsVisibleInEditor == isVisible)
+        {
+          // The label is the dot's data, then " (hidden)" for dots hidden in the editor, then
+          // " id#" and its id.
+          this.AddDropdownItem(strs, Str.create(string.Concat(dots[i].myData, (dots[i].myIsVisibleInEditor ? string.Empty : " (hidden)"), " id#", dots[i].myId)), dots[i]);
+        }
+      }
+    }
+
+    // Every item is added here, so that strs and myItemDots stay parallel.
+    private void AddDropdownItem(List<Str> strs, Str label, Dot dot)
+    {
+      strs.Add(label);
+      this.myItemDots.Add(dot);
+    }
+
+    // Returns -1 for null and for unlisted dots. A search for null would find the placeholder.
+    private int GetItemIndex(Dot dot)
+    {
+      return dot != null ? this.myItemDots.IndexOf(dot) : -1;
+    }
+
     private void OnDotListSelect()
     {
+      int selectedItemIndex = this.myDropdownList.getSelectedItemIndex();
+      if (selectedItemIndex > 0 && this.myItemDots[selectedItemIndex] == null)
+      {
+        // The heading stands for no dot, so go back to the selected one or to the placeholder.
+        int num = this.GetItemIndex(DebugTools.GetLevelEditor().mySelectedDot);
+        this.myDropdownList.setSelectedItemIndex(num != -1 ? num : 0);
+        return;
+      }
       ForwardingEntity entity = SelectionManager.GetSingleSelected();
       if (entity != null)
       {
-        int selectedItemIndex = this.myDropdownList.getSelectedItemIndex();
         // Covers both the placeholder at 0 and any negative "nothing selected" index. The level
         // editor serves as the spot manager for the rebuild.
         if (selectedItemIndex <= 0)
@@ -106,21 +143,20 @@
           SpotEditorUtils.RebuildSpotsFromDots(entity, DebugTools.GetLevelEditor());
           return;
         }
-        Dot item = this.myDots[selectedItemIndex - 1];
+        Dot item = this.myItemDots[selectedItemIndex];
         DebugTools.GetLevelEditor().SelectDot(item);
       }
     }
 
     private void OnDotSelected(DotSelectedEvent dotSelectedEvent)
     {
-      // Events are ignored before the first refresh and for dots not in the current list. The +1
-      // skips the placeholder.
-      if (this.myDots != null)
+      // Events are ignored before the first refresh and for dots not in the current list.
+      if (this.myItemDots != null)
       {
-        int num = this.myDots.IndexOf(dotSelectedEvent.dot);
+        int num = this.GetItemIndex(dotSelectedEvent.dot);
         if (num != -1)
         {
-          this.myDropdownList.setSelectedItemIndex(num + 1);
+          this.myDropdownList.setSelectedItemIndex(num);
         }
       }
     }
